The normal-to-roof (Z) and along-roof (Y) load dictionaries can only be built from the roof-wide values. GetInputParamsZ and GetInputParamsY accept a bay index but ignore it. Plain loads can already be taken per bay, with snow, wind zones and both accidental snow entries read for that bay, but there is no decomposed counterpart. Code that checks an end bay on a sloped roof therefore gets either per-bay loads that are not decomposed, or decomposed loads that are not per bay.

When a bay index is given, the Z and Y loads should use that bay's values. Without one, they should stay exactly as they are now.

GetLoadings already has two branches. Without a bay index it uses the entered area loads. With one, snow comes from GetSnowLoadForBay, wind pressure and uplift come from CalculateWindLoadArea over the zone tables for that bay, and SAd1 and SAd2 come from GetSnowForBayAcc_1 and GetSnowForBayAcc_2, added unconditionally. GetLoadingsZ and GetLoadingsY take only the data object. They read only the roof-wide data.SnowLoad and data.SnowLoadAc, and GetLoadingsZ also reads data.WindPressure and data.WindUplift. GetInputParamsZ and GetInputParamsY declare an int? bayIndex and drop it, while GetInputParams right above them forwards the same parameter to GetLoadings. That asymmetry is the gap: per-bay values exist only in the undecomposed form.

The plan is to give GetLoadingsZ and GetLoadingsY an optional int? bayIndex defaulting to null, and have GetInputParamsZ and GetInputParamsY pass theirs through. The default keeps every existing one-argument call compiling with the same meaning. The current callers of GetInputParamsZ pass null explicitly, and those of GetInputParamsY pass nothing, so their results do not change.

I leave the fire builders and the FR variants alone. BuildFireInputParamsZ, BuildFireInputParamsY, GetInputParamsFRZ and GetInputParamsFRY are called elsewhere with a value named debugLevel in the bay-index position. Forwarding it would quietly change what those calls get today, and that is not what this task is about. Their doc comments stay true: the one on the fire builders says their bayIndex does not reach GetLoadingsZ or GetLoadingsY, and that still holds. The FR doc comment, however, lists DefaultFactor and the fire axial force as the only differences from the ordinary variants. Once GetInputParamsZ and GetInputParamsY forward the bay, FRZ and FRY also differ by staying roof-wide, so that comment needs a sentence saying so.

For the snow term, the existing code branches on SnowData being null, on the roof being steeper than 60 degrees, on IsSnowSlats and on altitude. That produces one entry under SN1 or SN2, equal to data.SnowLoad times the trig factor or a literal 0. Threading a per-bay value through all six Add calls would mean touching every branch of that tree in both methods, and I would risk desynchronising the two. The per-bay case differs only in magnitude: the key and the carried-or-not decision are the same. So I let the existing block run unchanged. When a bay index is present, I then overwrite the entry it filed, found by checking ContainsKey for SN2 and otherwise taking SN1. The SN2 key appears only when SnowData is non-null and the altitude is at least 1000, so this lookup recovers exactly the key the block chose.

The carried-or-not decision needs to be stated once. Reading the branches: with SnowData present, a roof above 60 degrees carries snow only when IsSnowSlats is true, and a roof at or below 60 degrees always does. With SnowData null, the null-conditional slats test is false, so a steep roof gets zero and a shallower one carries snow. Together that is "not greater than 60 degrees, or slats are true". I put this into a small private static helper, IsRoofSnowCarried, written as a negated greater-than so that exactly 60 degrees counts as carried, as the existing comment on the Z method says. Both Z and Y use it, since the Y comment says the same 60-degree and slats rules apply there.

Wind in Z is taken unscaled because it already acts normal to the roof. Per bay, I add the same two CalculateWindLoadArea calls GetLoadings uses, with uplift negated, so the Z wind entries for a bay equal the undecomposed per-bay ones. In Y the wind entries are zero and stay zero per bay as well. I only extend that comment to say so.

Accidental snow needs the most care, because the rule differs from ordinary snow and differs between Z and Y. In Z the roof-wide test is a strict less-than 60, or slats true, so exactly 60 degrees gives zero without slats. In Y only the angle decides. Per bay, I follow GetLoadings and always add both SAd1 and SAd2, independent of IsSnowLoadAc. Each is multiplied by a factor that is cos squared or sin·cos when the respective angle test passes, and 0 otherwise. I turn the old `if (data.IsSnowLoadAc)` into the else-if after the per-bay block. The roof-wide body, with its comments, then stays untouched and only runs without a bay index. When the test fails, multiplying by a zero factor instead of adding a literal 0 gives the same stored value.

Here is an example. Take a 30-degree roof (cos 0.866, sin 0.5), SnowData with altitude 500, data.SnowLoad 1.0, and a bay for which GetSnowLoadForBay gives 1.4. Today GetLoadingsZ(data) stores SN1 as 0.75 and GetLoadingsY(data) stores 0.433, and there is no way to ask for the bay. With the new lines, GetLoadingsZ(data, bay) stores SN1 as 1.4 × 0.75 = 1.05 and GetLoadingsY(data, bay) stores about 0.606. GetLoadingsZ(data) and GetLoadingsZ(data, null) still store 0.75.

A second example is a 70-degree roof without slats and with altitude 1200. Roof-wide, SN2 is 0 in both methods. Per bay, the overwrite finds SN2, IsRoofSnowCarried returns false, and the entry stays 0. With slats true, the overwrite stores the bay snow times cos squared, which is about 0.117 times the bay value. For accidental snow at the same angle, Z gives cos squared times the bay value when slats are set, while Y gives zero regardless, exactly as the roof-wide rules do.

The key set changes per bay, and I want that to match GetLoadings. With a bay index, both decomposed dictionaries contain SAd2 and always contain SAd1, even when IsSnowLoadAc is false. Without one, SAd1 appears only under IsSnowLoadAc and SAd2 never appears, as today. No duplicate-key risk arises. The per-bay snow step assigns through the indexer rather than Add, and the per-bay accidental block and the roof-wide accidental block are mutually exclusive.

The doc comments on GetLoadingsZ and GetLoadingsY get a sentence each on what a bay index changes. The GetLoadingsZ sentence notes that Z wind per bay comes from the zone tables. The GetLoadingsY sentence notes that Y wind stays zero. The doc on GetInputParams says the Z and Y variants differ only in the load dictionary. That remains true, because all three now forward bayIndex the same way.

Tests should pin several things. For a handful of angles, and with SnowData null, below and above the altitude threshold, GetLoadingsZ(data) and GetLoadingsY(data) must produce the same dictionaries as before. For a bay index, Z's WPr and WUr must equal GetLoadings' per-bay entries for the same bay. Y's wind must be zero. The snow entry must sit under the same key as in the roof-wide call and equal the bay snow times the Z or Y factor. The 60-degree boundary is worth a case of its own: ordinary snow is carried there, while accidental snow is zero in Y and zero in Z unless slats are set.

One more check belongs in those tests. GetInputParamsZ(data, list, null) and GetInputParamsY(data, list) must produce loads identical to today's. GetInputParamsZ with a real bay index must carry the decomposed per-bay loads.

@@ -167,13 +167,13 @@
 
         public static InputParams GetInputParamsZ(SameSpanData data, IList<CombinationCritical> combinations, int? bayIndex = null)
         {
-            return new InputParams(GetLoadingsZ(data), data.LoadWidth, combinations, data.DeflectionLimit, data.DeflectionLimit2,
+            return new InputParams(GetLoadingsZ(data, bayIndex), data.LoadWidth, combinations, data.DeflectionLimit, data.DeflectionLimit2,
                                    GetNed(data), 0f, data.IsSnowLoadAc, null);
         }
 
         public static InputParams GetInputParamsY(SameSpanData data, IList<CombinationCritical> combinations, int? bayIndex = null)
         {
-            return new InputParams(GetLoadingsY(data), data.LoadWidth, combinations, data.DeflectionLimit, data.DeflectionLimit2,
+            return new InputParams(GetLoadingsY(data, bayIndex), data.LoadWidth, combinations, data.DeflectionLimit, data.DeflectionLimit2,
                                    GetNed(data), 0f, data.IsSnowLoadAc, null);
         }
 
@@ -188,7 +188,8 @@
 
         /// <summary>
         /// The FR variants use the fire axial force and pass DefaultFactor where the ordinary
-        /// variants pass 0f.
+        /// variants pass 0f. Unlike GetInputParamsZ and GetInputParamsY, the Z and Y FR variants
+        /// do not pass bayIndex on, so they always use the roof-wide loads.
         /// </summary>
         public static InputParams GetInputParamsFR(SameSpanData data, IList<CombinationCritical> combinations, int? bayIndex = null)
         {
@@ -304,9 +305,11 @@
         /// <summary>
         /// Loads normal to the roof plane. RoofAngle is in radians, as Math.Cos and the degree
         /// conversion show. At 30 degrees (0.5236 rad), cos is 0.866, so a dead load of 1.0 gives
-        /// 0.866 and a snow load of 1.0 gives 0.75 through cos squared.
-        /// </summary>
-        public static IDictionary<TypeOfLoadCase, double> GetLoadingsZ(SameSpanData data)
+        /// 0.866 and a snow load of 1.0 gives 0.75 through cos squared. With a bay index, snow,
+        /// wind and both accidental snow entries come from the per-bay helpers, as in GetLoadings,
+        /// and are decomposed by the same rules; without one, the roof-wide values are used.
+        /// </summary>
+        public static IDictionary<TypeOfLoadCase, double> GetLoadingsZ(SameSpanData data, int? bayIndex = null)
         {
             IDictionary<TypeOfLoadCase, double> loadings = new Dictionary<TypeOfLoadCase, double>();
             double cos = Math.Cos(data.RoofAngle);
@@ -386,11 +389,35 @@
                     loadings.Add(TypeOfLoadCase.SN1, data.SnowLoad * cos * cos);
                 }
             }
+            if (bayIndex != null)
+            {
+                // Per bay, the snow entry filed above keeps its SN1 or SN2 key and the steep-roof
+                // rule, but takes the bay's own snow load in place of the roof-wide one.
+                TypeOfLoadCase snowCase = loadings.ContainsKey(TypeOfLoadCase.SN2) ? TypeOfLoadCase.SN2 : TypeOfLoadCase.SN1;
+                loadings[snowCase] = IsRoofSnowCarried(data) ? GetSnowLoadForBay(data, bayIndex.Value) * cos * cos : 0;
+            }
             // Wind already acts normal to the roof, so pressure and negated uplift are taken
-            // unscaled.
-            loadings.Add(TypeOfLoadCase.WPr, data.WindPressure);
-            loadings.Add(TypeOfLoadCase.WUr, -data.WindUplift);
-            if (data.IsSnowLoadAc)
+            // unscaled. Per bay, both come from the zone tables for that bay, as in GetLoadings.
+            if (bayIndex == null)
+            {
+                loadings.Add(TypeOfLoadCase.WPr, data.WindPressure);
+                loadings.Add(TypeOfLoadCase.WUr, -data.WindUplift);
+            }
+            else
+            {
+                loadings.Add(TypeOfLoadCase.WPr, CalculateWindLoadArea(data.BaysCount, data.BayLength, data.WindZonesPressure, data.NumberOfWindZonesPressure, bayIndex.Value));
+                loadings.Add(TypeOfLoadCase.WUr, -CalculateWindLoadArea(data.BaysCount, data.BayLength, data.WindZonesUplift, data.NumberOfWindZonesUplift, bayIndex.Value));
+            }
+            if (bayIndex != null)
+            {
+                // Per bay, both accidental snow entries are always added, independent of
+                // IsSnowLoadAc, as in GetLoadings. They follow the same angle and slats test as
+                // the roof-wide accidental snow below.
+                double accidentalFactor = (data.RoofAngle * 180 / Math.PI < 60 || data.SnowData?.IsSnowSlats == true) ? cos * cos : 0;
+                loadings.Add(TypeOfLoadCase.SAd1, GetSnowForBayAcc_1(data, bayIndex.Value) * accidentalFactor);
+                loadings.Add(TypeOfLoadCase.SAd2, GetSnowForBayAcc_2(data, bayIndex.Value) * accidentalFactor);
+            }
+            else if (data.IsSnowLoadAc)
             {
                 // Accidental snow uses a strict less-than 60 test, so exactly 60 degrees gives
                 // zero unless slats are present. Slats count here, unlike in GetLoadingsY.
@@ -409,9 +436,10 @@
 
         /// <summary>
         /// Components along the roof plane. At 30 degrees, sin is 0.5, so a dead load of 1.0 gives
-        /// 0.5, and a snow load of 1.0 gives 0.433 through sin·cos.
-        /// </summary>
-        public static IDictionary<TypeOfLoadCase, double> GetLoadingsY(SameSpanData data)
+        /// 0.5, and a snow load of 1.0 gives 0.433 through sin·cos. With a bay index, snow and both
+        /// accidental snow entries come from the per-bay helpers, as in GetLoadings; wind stays zero.
+        /// </summary>
+        public static IDictionary<TypeOfLoadCase, double> GetLoadingsY(SameSpanData data, int? bayIndex = null)
         {
             double cos = Math.Cos(data.RoofAngle);
             double sin = Math.Sin(data.RoofAngle);
@@ -487,11 +515,27 @@
                     loadings.Add(TypeOfLoadCase.SN1, data.SnowLoad * sin * cos);
                 }
             }
+            if (bayIndex != null)
+            {
+                // Per bay, the snow entry filed above keeps its SN1 or SN2 key and the steep-roof
+                // rule, but takes the bay's own snow load in place of the roof-wide one.
+                TypeOfLoadCase snowCase = loadings.ContainsKey(TypeOfLoadCase.SN2) ? TypeOfLoadCase.SN2 : TypeOfLoadCase.SN1;
+                loadings[snowCase] = IsRoofSnowCarried(data) ? GetSnowLoadForBay(data, bayIndex.Value) * sin * cos : 0;
+            }
             // Both wind entries are present but zero, so later lookups for WPr and WUr still find
-            // keys.
+            // keys. This holds per bay as well.
             loadings.Add(TypeOfLoadCase.WPr, 0);
             loadings.Add(TypeOfLoadCase.WUr, 0);
-            if (data.IsSnowLoadAc)
+            if (bayIndex != null)
+            {
+                // Per bay, both accidental snow entries are always added, independent of
+                // IsSnowLoadAc, as in GetLoadings. Only the roof angle decides, as for the
+                // roof-wide accidental snow below.
+                double accidentalFactor = data.RoofAngle * 180 / Math.PI < 60 ? sin * cos : 0;
+                loadings.Add(TypeOfLoadCase.SAd1, GetSnowForBayAcc_1(data, bayIndex.Value) * accidentalFactor);
+                loadings.Add(TypeOfLoadCase.SAd2, GetSnowForBayAcc_2(data, bayIndex.Value) * accidentalFactor);
+            }
+            else if (data.IsSnowLoadAc)
             {
                 // Here only the roof angle decides: below 60 degrees accidental snow gets sin·cos,
                 // and otherwise zero, whatever the slats setting.
@@ -506,6 +550,16 @@
             }
 
             return loadings;
+        }
+
+        /// <summary>
+        /// Steep-roof rule for ordinary snow in GetLoadingsZ and GetLoadingsY: above 60 degrees
+        /// snow is carried only with slats, and exactly 60 degrees still counts as carried. With
+        /// no snow data, the slats test is false.
+        /// </summary>
+        private static bool IsRoofSnowCarried(SameSpanData data)
+        {
+            return !(data.RoofAngle * 180 / Math.PI > 60) || data.SnowData?.IsSnowSlats == true;
         }
 
         /// <summary>
